In debug mode the agent says very little about what it is doing. The arguments forwarded to the agent are never echoed, and nothing marks that startup finished or why shutdown began. If starting, stopping or listing users throws, the process dies without saying which step failed. An unknown command gives no hint of what is accepted. In service mode, a misspelled switch silently falls through to the service path. I want the console output to make each of these steps and failures readable, with no change to how the agent behaves.

Main has two modes. If the first argument, with leading '-' or '/' trimmed and lowercased, equals "debug", it builds an IDA and copies the remaining arguments into new_args, or leaves new_args null when there are none. It prints an initializing line, calls ida.Start(new_args) and then runs a read loop that understands "quit", "listusers" and end of input. Otherwise it hands a new IDA to ServiceBase.Run. Debug mode exists so that someone at a console can see what the agent does, and that is where the output falls short.

The first gap is at startup. Nothing shows what actually reached Start. For "-debug a b" the agent receives ["a", "b"], and for a lone "-debug" it receives null, but the console shows only "[DEBUG]" and the initializing line in both cases. When the agent behaves differently depending on its arguments, that difference cannot be seen. I will print the argument count and the arguments joined by spaces, or a line saying none were forwarded. For "/DEBUG a b" the console then shows "[DEBUG] Forwarding 2 argument(s) to the agent: a b". For "-debug" it shows "[DEBUG] No arguments forwarded to the agent.". After Start returns, a "[DEBUG] Agent started." line marks the point where the command loop takes over.

The second gap is failures. If Start, Stop or GetUsers throws, the exception leaves Main unhandled. The runtime's crash output then says nothing about which step was running, and inner exceptions are easy to miss in that output. I will wrap each of these calls in a try/catch that writes the step, the exception type, its message, each inner exception and the stack trace to standard error, and then rethrows with a bare throw. Rethrowing matters. Today a failing Start ends the process, and I do not want debug mode to start swallowing errors and keep running against a half-started agent. The bare throw also keeps the original stack for anything above. A small private static helper does the writing, so the format is the same at every site.

I considered catching the exception and calling Environment.Exit with a nonzero code instead. That would change the exit status and skip the runtime's own unhandled-exception handling, which is a behaviour change and not a diagnostics change. I also considered ConsoleHelper, because the file already uses its Info and InfoLine. But only those two informational calls appear here. I will not guess at an error-level member, so standard error through Console.Error is the safe choice.

On shutdown, the case null and "quit" labels share one body, so at the moment nobody can tell whether the loop ended because the operator typed quit or because standard input closed. Closed input is worth knowing about, for example when the program runs with redirected input that runs out. Inside the shared body, command is still either null or "quit". I will print "[DEBUG] Stopping agent (end of input)." or "[DEBUG] Stopping agent (quit command)." to match. Before Environment.Exit(0) a final "[DEBUG] Agent stopped, exiting." line confirms that Stop returned. The comment above Exit stays true, since Exit still follows Stop.

For listusers, the users local is declared before the try and assigned inside it. Because the catch always rethrows, the compiler treats users as definitely assigned at the call to PrintLoggedInUsersList, so no dummy initial value is needed. The catch variables are each scoped to their own catch block, so reusing the name ex in several switch sections does not clash.

An unknown command today prints "Unknown Command: foo" and nothing else. That message stays exactly as it is. A second line follows it, listing the known commands, quit and listusers, and noting that closing input also quits. This is the only place where an operator learns what the loop accepts. The "Press <RETURN> to quit." prompt is actually misleading there: an empty line becomes command "" and falls into default. I leave the prompt alone, but the new hint at least tells the operator what will work.

PrintLoggedInUsersList prints the header, one line per name and the footer. With an empty list, the header and footer sit next to each other and it is not obvious that zero users is the real answer. I will print a count line, " {0} user(s) listed.", just before the unchanged footer, using users.Count from IList<string>. Three users give " 3 user(s) listed."; an empty list gives " 0 user(s) listed.". The method is public, but its signature and its header and footer texts do not change.

In service mode, any first argument that does not trim to "debug" sends the program down the service path with no comment. "-debgu" is the usual accident, and so is "-debug:1", because TrimStart removes every leading dash and slash, so "--debug" actually works, while "-debug:1" does not. When arg is non-null there, I will print "Unrecognized switch '-debgu', starting as a Windows service." using the raw args[0], so the operator sees exactly what was typed. If the argument was just "-", arg becomes the empty string and is still non-null, so the warning shows '-' and not an empty pair of quotes. I will also wrap ServiceBase.Run the same way as the other calls, log and rethrow, so that a failure to register with the service control manager is explained on the console when someone mistakenly starts the executable by hand. When the process really runs as a service, console output goes nowhere, so these extra writes cost nothing.

Edge cases. new_args is never an empty array: it is either null or has at least one element, so the join always has something to print. If an exception has no stack trace, WriteLine of a null string prints an empty line, which is harmless. The inner-exception loop ends when InnerException is null, so it cannot run forever. Nothing here changes exit codes, command handling, the order of Start, the loop, Stop and Exit, or which exceptions escape.

Tests should check the following. "-debug a b" prints the forwarding line with count 2 and "a b". A lone "-debug" prints the no-arguments line. Closing standard input produces the "end of input" reason and quit produces "quit command". An unknown command prints the original message and then the hint. listusers prints the count line before the footer. A Start that throws writes the "[ERROR] Failed while starting the agent in debug mode" line to standard error and still ends the process with the same exception.

@@ -46,7 +46,26 @@
                 }
 
                 ConsoleHelper.InfoLine("Initializing Identity Awareness agent...");                
-                ida.Start(new_args);
+                if (new_args == null)
+                {
+                    Console.WriteLine("[DEBUG] No arguments forwarded to the agent.");
+                }
+                else
+                {
+                    Console.WriteLine("[DEBUG] Forwarding {0} argument(s) to the agent: {1}",
+                        new_args.Length, string.Join(" ", new_args));
+                }
+
+                try
+                {
+                    ida.Start(new_args);
+                }
+                catch (Exception ex)
+                {
+                    LogException("starting the agent in debug mode", ex);
+                    throw;
+                }
+                Console.WriteLine("[DEBUG] Agent started.");
 
                 Console.WriteLine("Press <RETURN> to quit.");
                 bool done = false;
@@ -59,21 +78,42 @@
                         // so the loop ends instead of reading forever.
                         case null: // end of input
                         case "quit":
-                        ida.Stop();
+                        Console.WriteLine("[DEBUG] Stopping agent ({0}).",
+                            command == null ? "end of input" : "quit command");
+                        try
+                        {
+                            ida.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogException("stopping the agent", ex);
+                            throw;
+                        }
                         done = true;
                         break;
                         case "listusers":
-                        IList<string> users = ida.GetUsers();
+                        IList<string> users;
+                        try
+                        {
+                            users = ida.GetUsers();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogException("listing authenticated users", ex);
+                            throw;
+                        }
                         PrintLoggedInUsersList(users);
                         break;
                         default:
                         Console.WriteLine("Unknown Command: {0}", command);
+                        Console.WriteLine("Known commands: quit, listusers (or close input to quit).");
                         break;
                     }
                 }
 
                 // Exit ends the process after Stop, even if other foreground threads are still
                 // running.
+                Console.WriteLine("[DEBUG] Agent stopped, exiting.");
                 Environment.Exit(0);
             }
             else
@@ -86,8 +126,21 @@
                     new IDA() 
                 }; 
 
+            if (arg != null)
+            {
+                Console.WriteLine("Unrecognized switch '{0}', starting as a Windows service.", args[0]);
+            }
+
             ConsoleHelper.Info("Starting Identity Awareness agent...");
-            ServiceBase.Run(ServicesToRun);
+            try
+            {
+                ServiceBase.Run(ServicesToRun);
+            }
+            catch (Exception ex)
+            {
+                LogException("running the Windows service", ex);
+                throw;
+            }
             }
         }
 
@@ -101,7 +154,22 @@
             {
                 Console.WriteLine(" {0}", userName);
             }
+            Console.WriteLine(" {0} user(s) listed.", users.Count);
             Console.WriteLine("\n\t\t ##### End of list ##### \n");
+        }
+
+        /// <summary>
+        /// Writes the failing step, the exception type and message, any inner exceptions and the
+        /// stack trace to standard error, so a failure is explained before it ends the process.
+        /// </summary>
+        private static void LogException(string context, Exception ex)
+        {
+            Console.Error.WriteLine("[ERROR] Failed while {0}: {1}: {2}", context, ex.GetType().FullName, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.Error.WriteLine("[ERROR]   caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+            Console.Error.WriteLine(ex.StackTrace);
         }
     }
 }
